When app settings fail to load from the device, are not sent to it, or leave their temp copy behind, nothing is recorded, so a lost setting cannot be explained. Each of these cases should leave a diagnostic message, without changing what callers experience today.

Three outcomes pass without a trace today. The catch after File.Delete(this.configLocalPath) is empty, so a leftover temp copy goes unnoticed. The check on info.Exists and info.Length has no else branch, so when the local file is missing or empty, the method moves on to GC.Collect() and the caller cannot tell that nothing reached the device. The catch that ends the reading of the stored settings is empty too, so a damaged file looks the same as one that was never customised.

I keep all three cases non-fatal, because rethrowing would break callers that probably rely on these methods finishing quietly. What is missing is the evidence. System.Diagnostics.Trace fits here: it needs only one more using directive, and the host application decides where the output goes. I prefer it to Debug, whose calls disappear from a build without the DEBUG symbol. The Trace calls in turn depend on the TRACE symbol, so the project's release configuration should be checked for it.

Suppose the local file has length 0. The condition is false, and at present the method simply continues; with the change it also traces a warning that names configLocalPath and configDevicePath. Suppose instead that another process holds the temp copy open and File.Delete throws an IOException. Today the exception vanishes; afterwards a warning carries the path and the full exception text, and the method still finishes normally.

A read failure can happen after some values have already been assigned, so its message says only that the remaining settings keep their current values. The comment above File.Delete says that a failure is ignored, so it has to change as well. A test should attach a TraceListener and pin down one warning for each of the three cases, with no exception reaching the caller. It should also check that a normal save produces none of these warnings.

@@ -12,6 +12,7 @@
 namespace calriVio.Core.iPhoneData.ConfigerPlists
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using calriVio.Core.iPhoneConnector;
     using calriVio.Utilities.Plist;
@@ -182,13 +183,19 @@
                     this.ipod.FileSystem.CopyFileToDevice(this.configLocalPath, this.configDevicePath);
                     try
                     {
-                        // Removing the temp copy is best effort; a failure here is ignored and the
-                        // device copy stays in place.
+                        // Removing the temp copy is best effort; a failure here is only traced and
+                        // the device copy stays in place.
                         File.Delete(this.configLocalPath);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning("Could not delete the temp app config '{0}': {1}", this.configLocalPath, ex);
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("App config was not sent to '{0}': the local file '{1}' is missing or empty.",
+                        this.configDevicePath, this.configLocalPath);
                 }
             }
             GC.Collect();
@@ -360,8 +367,12 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The failure may come after some values were assigned, so only the remaining
+                    // settings are sure to keep their current values.
+                    Trace.TraceWarning("Could not read the app config '{0}' copied from '{1}'; the remaining settings keep their current values: {2}",
+                        this.configLocalPath, this.configDevicePath, ex);
                 }
             }
         }
